The assist ring's target band is placed and coloured from race progress only once, when the object starts. Progress keeps changing during the race, but the band stays where it was first drawn and keeps its first colour, and hit checks keep using those first edges. Both the red-to-yellow colouring and the progress-driven position suggest the band should move with progress. The band, its colour and the hit edges should follow progress while the race runs. Scenes such as tutorials should still be able to keep it fixed from the inspector.

Right now Start calls createModel once, and createModel does all the work in one pass. It reads RaceUtil.getDistPer(), turns that into an angle between low_per and high_per, and scans the ring for the segment holding that angle. It then emits one triangle per segment around that segment, assigns a brand new Mesh to the MeshFilter, and writes m_startRadian and m_endRadian. Nothing ever calls it again. The field comment says the edges are "written once by createModel", and the class header says "On Start". So whatever progress is at the first frame decides the band for the whole life of the object.

That conflicts with how the band is derived. The colour is Color.Lerp(Color.red, Color.yellow, dist_per), and the position is Mathf.Lerp(low_per, high_per, dist_per). Both are functions of progress, which only makes sense if the band tracks progress. If a race starts at progress 0, the colour is pure red and the band sits on segment 6 forever. The yellow end of the gradient is never reached. The hit edges never move either, so the timing window never gets harder or easier as the race goes on.

Here is the concrete case with the defaults, m_triMax 32 and all three section counts at 1. At progress 0, low_per is Lerp(0, 180, 0.4) = 72, so draw_start_rot is 72. That lies in 67.5–78.75, which gives idx 6, start_idx 5 and last_idx 8. getStartDegree returns 56.25 and getEndDegree returns 90. If progress later reaches 0.5, draw_start_rot should be Lerp(72, 180, 0.5) = 126. That lies in segment 11 (123.75–135), so start_idx should be 10 and last_idx 13. That gives edges of 202.5° and 236.25° with the offset, or 112.5 and 146.25 from the degree getters, and a colour of roughly (1, 0.5, 0). Today the component still reports 56.25 and 90 and still draws red.

I plan to split createModel into reusable pieces. The segment scan moves into its own private helper that takes draw_start_rot and returns idx. I keep the scan exactly as it is, including the rule that a shared edge goes to the lower segment and that idx ends at m_triMax when nothing matches. The rest of the body becomes a private builder that takes dist_per as a parameter instead of reading it itself. createModel keeps its name and its GetComponent<AssistButtonAction>() line and just calls the builder with RaceUtil.getDistPer(). So the Start path computes exactly the same mesh and edges as before.

To follow progress, I add an Update that reads RaceUtil.getDistPer() each frame. It rebuilds only when the value differs from the progress the band was last built for, compared with Mathf.Approximately so that float noise does not trigger rebuilds. The builder records that progress in a new private field at the end, next to where it writes m_startRadian and m_endRadian. The field starts at -1, which no real progress value equals, but in practice Start always builds first. On the first frame Update then sees the same value and does nothing, so there is no double build.

I considered two alternatives. The first is to rebuild only when the segment index changes. It would save work, but the colour is continuous in dist_per, so the gradient would then step instead of fading. The second is to rewrite only the colour array when idx stays the same. That would need the colour-pattern logic in two places. The mesh has only itr_cnt * 3 vertices, nine with the defaults, so rebuilding the whole band on each progress change is cheap. I keep one code path.

The mesh itself needs a change. The current code allocates a new Mesh and assigns it to the filter every time it runs. That was harmless when it ran once, but per-frame rebuilds would leak a mesh each time. The builder will create the Mesh the first time, hand it to the MeshFilter once, and reuse it after that. Before assigning new data it calls Clear. Unity checks triangle indices against the vertex count, and if the section counts were changed in the inspector at runtime, the vertex count could shrink under triangles that still point past it. After Clear the order stays vertices, then triangles, then colours, as it is today. I rewrite the comment about "a new Mesh on each call" to match.

Some scenes may depend on a fixed band. A tutorial step, for example, probably explains one window and then checks the hit state against it. For that I add a public inspector bool, on by default, placed with the other public tuning fields. When it is off, Update returns at once and the component behaves exactly as it does today. Defaulting it to on is the point of the task, because races should get a moving band without touching every scene.

The effect on callers needs care. AssistButtonAction compares its current degree against getStartDegree() and getEndDegree(), and it passes radians to getHitButtonStateRad. These methods keep their names and signatures. They now return the current band instead of the initial one, which is the intended difference. One consequence is that a press judged in a frame right after a rebuild uses the new edges. That seems right, since what the player sees is the new band, and the mesh and the edges are always updated together in the same call.

Script order within a frame is worth a thought. If AssistButtonAction's Update runs before this one, it may read edges one frame old after a progress change. Progress probably moves slowly relative to frame time, and the segments are 11.25° wide, so a one-frame lag should not change any classification in practice. I will not add execution-order settings for it.

The edge cases stay the same. dist_per outside 0–1 is clamped by both Mathf.Lerp and Color.Lerp, so draw_start_rot stays within 72–180 and the scan always finds a segment. A negative start_idx cannot happen with this range and a lead-in of 1, because the lowest idx is 6. Progress exactly at a segment boundary still goes to the lower segment. getHitButtonStateRad still compares raw radians without wrapping. Before Start runs, the edges are still zero, as before.

Several comments have to change. The header must say the band is rebuilt when progress changes, not only on Start. The field comment on the edges must drop "written once". The colour comment should say the colour is recomputed on every rebuild. The worked example in the scan comment moves onto the extracted helper, and it still holds, because the example is progress 0.

A test should check several things. At progress 0 the degree getters still give 56.25 and 90. After progress moves to 0.5 and one Update, they give 112.5 and 146.25. With the inspector flag off they stay at 56.25 and 90. The MeshFilter keeps the same Mesh instance across rebuilds, and its vertex count stays itr_cnt * 3. Unchanged progress between frames causes no rebuild.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat fan-shaped mesh on this object's MeshFilter that marks a target band on a ring,
- * and classifies an angle against that band. On Start, createModel turns race progress into an
- * angle and finds the ring segment that holds it. It then emits one triangle per segment around
- * that segment and stores the band's outer edges in radians. getHitButtonStateRad and the degree
- * getters read those stored edges, so they only give meaningful results after Start has run.
+ * and classifies an angle against that band. On Start, and again whenever race progress changes
+ * while m_followProgress is set, buildBand turns race progress into an angle and finds the ring
+ * segment that holds it. It then emits one triangle per segment around that segment and stores
+ * the band's outer edges in radians. getHitButtonStateRad and the degree getters read those
+ * stored edges, so they only give meaningful results after Start has run, and they follow the
+ * band as it moves.
  */
 using UnityEngine;
 
@@ -19,10 +21,15 @@
     public GameObject m_assist_button_obj;
 
     /// <summary>
-    /// Band edges in radians, including offsetDegree; written once by createModel.
+    /// Band edges in radians, including offsetDegree; rewritten by buildBand on every rebuild.
     /// </summary>
     private float m_startRadian;
     private float m_endRadian;
+
+    //!< 作り直しで使い回すメッシュ.
+    private Mesh m_mesh;
+    //!< 最後にバンドを作った時の進捗度合い. 負なら未作成.
+    private float m_lastDistPer = -1;
 
     //!< どこから始めるか.
     public static float offsetDegree = 90;
@@ -40,15 +47,67 @@
     //!< 正解で押さなければならない範囲の終点.
     public int m_correctDegreeSectionEndNo = 1;
 
+    //!< 進捗に合わせてバンドを動かすか. falseならStart時の位置で固定する.
+    public bool m_followProgress = true;
+
     private void Start()
     {
         createModel();
     }
 
+    private void Update()
+    {
+        if ( !m_followProgress )
+        {
+            return;
+        }
+
+        //!< 進捗が変わった時だけ作り直す.
+        float dist_per = RaceUtil.getDistPer();
+        if ( Mathf.Approximately( dist_per, m_lastDistPer ) )
+        {
+            return;
+        }
+        buildBand( dist_per );
+    }
+
     private void createModel()
     {
         AssistButtonAction ass_act_comp = m_assist_button_obj.GetComponent<AssistButtonAction>();
 
+        buildBand( RaceUtil.getDistPer() );
+    }
+
+    /// <summary>
+    /// Scans segments of 360/m_triMax degrees for the first one containing draw_start_rot
+    /// (degrees, without offsetDegree); a shared edge goes to the lower segment. Example with
+    /// m_triMax 32 and progress 0: segments are 11.25° wide, and 72° lies in 67.5–78.75, so the
+    /// result is 6. If no segment matches, the result is m_triMax.
+    /// </summary>
+    private int findTargetSegment( float draw_start_rot )
+    {
+        int idx = 0;
+        for ( int i = 0; i < m_triMax; ++i )
+        {
+            float start_degree = (float)(360.0f / m_triMax) * i;
+            float end_degree = (float)(360.0f / m_triMax) * (i + 1);
+
+            if ( start_degree <= draw_start_rot &&
+                 end_degree >= draw_start_rot )
+            {
+                break;
+            }
+            ++idx;
+        }
+        return idx;
+    }
+
+    /// <summary>
+    /// Rebuilds the band mesh and its edges for the given progress.
+    /// dist_per は画面の進捗度合い 0:0% 1:100%.
+    /// </summary>
+    private void buildBand( float dist_per )
+    {
         //!< 緑上の最大範囲.
         float limit_per = 0.4f;
 
@@ -58,34 +117,15 @@
         //!< -180の場合は、逆方向の360になる割合.
         float high_per = 180;
 
-        //!< 画面の進捗度合い 0:0% 1:100%.
-        float dist_per = RaceUtil.getDistPer();
-
-        // Colour shifts from red at 0% progress to yellow at 100%; alpha stays 1 except on the
-        // faded edges built below.
+        // Colour shifts from red at 0% progress to yellow at 100% and is recomputed on every
+        // rebuild; alpha stays 1 except on the faded edges built below.
         Color my_color = Color.Lerp(Color.red, Color.yellow, dist_per);
 
         //!< 内分比によって、何°になるか算出する.
         float draw_start_rot = Mathf.Lerp(low_per, high_per, dist_per);
 
         //!< ドーナツの何番目の箱が目的位置かを探す.
-        int idx = 0;
-        // Scans segments of 360/m_triMax degrees for the first one containing the target; a shared
-        // edge goes to the lower segment. Example with m_triMax 32 and progress 0: segments are
-        // 11.25° wide, and 72° lies in 67.5–78.75, so idx is 6. If no segment matches, idx ends at
-        // m_triMax.
-        for ( int i = 0; i < m_triMax; ++i )
-        {
-            float start_degree = (float)(360.0f / m_triMax) * i;
-            float end_degree = (float)(360.0f / m_triMax) * (i + 1);
-
-            if ( start_degree <= draw_start_rot &&
-                 end_degree >= draw_start_rot )
-            {
-                break;
-            }
-            ++idx;
-        }
+        int idx = findTargetSegment(draw_start_rot);
 
         // One triangle (three vertices) per segment: lead-in, correct and trail-out segments.
         // last_idx - start_idx equals this count, so the loop below fills the arrays exactly.
@@ -151,18 +191,25 @@
             vertices[i++] = new Vector3(x, y, 11);
         }
 
-        // A new Mesh is assigned on each call. Vertices are set before triangles because Unity
-        // checks triangle indices against the vertex count.
-        Mesh loadMesh = new Mesh();
-        GetComponent<MeshFilter>().mesh = loadMesh;
-        loadMesh.vertices = vertices;
-        loadMesh.triangles = triangles;
-        loadMesh.colors = colors;
+        // The Mesh is created and assigned once, then reused on every rebuild. Clear drops the old
+        // triangles first, and vertices are set before triangles, because Unity checks triangle
+        // indices against the vertex count.
+        if ( m_mesh == null )
+        {
+            m_mesh = new Mesh();
+            GetComponent<MeshFilter>().mesh = m_mesh;
+        }
+        m_mesh.Clear();
+        m_mesh.vertices = vertices;
+        m_mesh.triangles = triangles;
+        m_mesh.colors = colors;
 
         // In the example, start is (90 + 11.25·5)° = 146.25° and end is (90 + 11.25·8)° = 180°,
         // both stored as radians.
         m_startRadian = (offsetDegree + (float)(360.0f / m_triMax) * start_idx) * Mathf.PI / 180;  //ラジアンにする
         m_endRadian = (offsetDegree + (float)(360.0f / m_triMax) * last_idx) * Mathf.PI / 180;  //ラジアンにする
+
+        m_lastDistPer = dist_per;
     }
 
     /// <summary>
